When a term is ignored, its paragraph id is worked out from the cached instances under a parent with the same text. Only the first matching parent is used, and at three levels only the first matching grandparent too. If a document repeats a parent text, a term under the second occurrence is placed against a list that does not contain it, or against an empty one. Filters should be able to opt in to having every matching parent and grandparent contribute, with no cached group counted twice. Filters that do not opt in must keep today's ids.

The paragraph id of an ignored term is derived from the matching instances in CachedDataResult, as the header comment says, so the id can only be as good as the list that GetAllInstances hands over. For a term with a parent, that list consists of the child keys of a cached group whose text equals the parent's. The weakness is in how many such groups are considered: exactly one.

In the single-parent branch, once val3 equals val4, the children of that complexText are added and the loop breaks. In the grandparent branch there are two breaks: one after the first child whose text equals the parent, and one after the first top-level result that matches the grandparent. The second break sits outside the child loop, so it fires even when the matched grandparent had no child equal to the parent.

Text is not identity, though, and a document can easily repeat a heading or a clause text. Take two top-level results that both read "Schedule", the first with children a1 and a2, the second with the single child b1. Ignoring b1 under the present lines matches the first "Schedule", gives the list a1, a2 and stops. The term being ignored is not in the list its id is derived from. Under the new lines, with the option on, the loop carries on to the second "Schedule" and the list becomes a1, a2, b1.

The three-level case can be worse. Suppose "Part" appears twice at the top, the first holding only "Scope" and the second holding "Definitions" with child y. Ignoring y today matches the first "Part", finds no "Definitions" inside it, breaks, and returns an empty list. With the option on, the first "Part" contributes nothing, the second one is visited as well, and the list holds y.

I could simply drop the breaks, but these ids are serialized with the ignored items. A longer list may well give a different id for the same term, and items already saved with a document would then probably stop matching for every filter at once. So this has to be a choice per filter, off by default. The class already has that shape: IsUseCombinedParentText is a plain boolean property, and UnPairedPunctuation sets it to true on its own factory. A second boolean beside it, IsCollectFromAllMatchingParents, follows the same habit and leaves constructors and method signatures alone, so the many places that build the factory with a filter keep compiling and getting the same result.

Another route would be to look for the term's actual parent object in the cache instead of comparing text. It sounds more exact, but it relies on the ignored term and the cached results sharing the same GroupWordsIQ objects, which I would have to check, and comparing by text suggests that this is not something to count on. It would also still leave out the instances under the other equal parents, although the recorded parent text cannot tell those parents apart. Collecting from all of them fits the stored data better: one parent text, one list of instances across it.

With the option on, both levels have to keep going. Relaxing only the top-level break would still miss a grandparent that contains two equal parents, and relaxing only the inner one would still miss the second grandparent. All three breaks therefore become conditional on the same property. When it is false, each condition holds at the same point where the plain break stands now, so the search ends exactly where it does today.

Visiting several parents brings one new risk. If the same cached group hangs under more than one equal parent, it would be added twice, and any position worked out from the list could shift. I want each group in the list once, but instances.Contains is the wrong tool: it goes through Equals, and if GroupWordsIQ compares by text, that would throw away separate occurrences with equal text, which are the very thing the list has to keep. A ReferenceEquals check drops only the same object.

Both branches need that check, so the two foreach loops that copy child keys move into one private method, AddChildInstances, which takes the parent and the list. The check is guarded by the option, so with it off every key is added unconditionally, as now. With it on, each addition scans the list so far. That is quadratic in the number of instances under equal parents, which I accept because it runs once per id and those lists are probably short.

The order of the list stays predictable. Groups are visited in the order the loops already use, and each parent's children follow in their own order, so instances of the first matching parent keep their places and later parents only append. A filter that turns the option on should do so before any ids are produced, and should use the same setting when it compares stored ids, because an id made with one list and checked against another may not agree. The property comment says this plainly, since it is the one mistake a caller could make without noticing.

The comments need care too. The one above the grandparent branch says the search stops after the first match at each level, and the one in the single-parent branch says only the first top-level match contributes. Both become conditional statements. The summary of GetAllInstances and the header's list of what callers set mention the option as well.

A test should pin both settings on the same cache. With two "Schedule" parents holding a1, a2 and b1, the instances for b1 should be a1, a2 when the option is off and a1, a2, b1 when it is on. The "Part" example should go from an empty list to one holding y. A third case should place one group object under two equal parents and expect it once, next to two different objects with equal text that must both remain. GetAllInstances is private, so these checks have to go through the resulting id.

@@ -4,8 +4,9 @@
  * each body to GetIgnoredItem, which reads the Id, Term, ParentTerm and PositionedParagraphId
  * values through the base GetValue with the escaped tag pairs. When ignoring a GroupWordsIQ, the
  * term and parent texts are reduced to 64-bit hash strings, and a paragraph id is derived from the
- * matching instances in CachedDataResult. Callers set FilterTag, CachedDataResult and
- * IsUseCombinedParentText before these calls.
+ * matching instances in CachedDataResult. Callers set FilterTag, CachedDataResult,
+ * IsUseCombinedParentText and, where a parent text can repeat, IsCollectFromAllMatchingParents
+ * before these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         /// GetAllInstances.
         /// </summary>
         public bool IsUseCombinedParentText { get; set; }
+
+        /// <summary>
+        /// When true, every cached parent (and grandparent) whose text matches contributes its
+        /// children to the instances behind the paragraph id; when false, the default, only the
+        /// first match at each level does.
+        /// The ids of terms under repeated parent texts can depend on this setting, so the same
+        /// value must be used when ids are created and when they are compared with stored ones.
+        /// </summary>
+        public bool IsCollectFromAllMatchingParents { get; set; }
 
 
         public override IgnoredItem GetIgnoredItem(string ignoredErrorXml)
@@ -158,7 +168,8 @@
 
         /// <summary>
         /// Searches the cached results at the depth that matches the term: by grandparent then
-        /// parent, by parent only, or at the top level.
+        /// parent, by parent only, or at the top level. IsCollectFromAllMatchingParents decides
+        /// whether the search by parent goes on after the first match.
         /// </summary>
         private List<GroupWordsIQ> GetAllInstances(GroupWordsIQ termToIgnore, DataObjectIQ dataObjectIQ, DocumentIQ documentIQ, System.Windows.Threading.Dispatcher dispatcher)
         {
@@ -171,9 +182,10 @@
             DataResult dataResult = CachedDataResult;
 
             string complexTermText, complexTextToMatch, parentText, code, val3, val4, val5;
-            // A grandparent exists, so the first top-level result whose cleaned text equals the
-            // grandparent's is found, then its first child equal to the parent, and that child's
-            // child keys are collected. The search stops after the first match at each level.
+            // A grandparent exists, so a top-level result whose cleaned text equals the
+            // grandparent's is found, then its child equal to the parent, and that child's child
+            // keys are collected. The search stops after the first match at each level, unless
+            // IsCollectFromAllMatchingParents is set; then all matches at both levels are used.
             if (termToIgnore.Parent != null && termToIgnore.Parent.Parent != null)
             {
                 // Keys are copied with ToList before iterating over them.
@@ -190,14 +202,17 @@
                             code = Common.RemoveInvalidXmlChars(termToIgnore.Parent.TextAll).Trim();
                             if (parentText == code)
                             {
-                                foreach (KeyValuePair<GroupWordsIQ, GroupWordsIQ> ignoredErrorInfo in child.Children)
+                                AddChildInstances(child, instances);
+                                if (!IsCollectFromAllMatchingParents)
                                 {
-                                    instances.Add(ignoredErrorInfo.Key);
+                                    break;
                                 }
-                                break;
                             }
                         }
-                        break;
+                        if (!IsCollectFromAllMatchingParents)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -212,12 +227,13 @@
 
                     if (val3 == val4)
                     {
-                        foreach(KeyValuePair<GroupWordsIQ, GroupWordsIQ> child in complexText.Children)
+                        AddChildInstances(complexText, instances);
+                        // Only the first top-level match contributes its children, unless all
+                        // matching parents were asked for.
+                        if (!IsCollectFromAllMatchingParents)
                         {
-                            instances.Add(child.Key);
+                            break;
                         }
-                        // Only the first top-level match contributes its children.
-                        break;
                     }
                 }
             }
@@ -237,6 +253,24 @@
                 }
             }
             return instances;
+        }
+
+        /// <summary>
+        /// Appends the child keys of a matching parent to the instances. When several parents are
+        /// collected, a group that hangs under more than one of them is added only once.
+        /// </summary>
+        private void AddChildInstances(GroupWordsIQ parent, List<GroupWordsIQ> instances)
+        {
+            foreach (KeyValuePair<GroupWordsIQ, GroupWordsIQ> child in parent.Children)
+            {
+                GroupWordsIQ instance = child.Key;
+                // Compared by reference, so separate occurrences with equal text are all kept.
+                if (IsCollectFromAllMatchingParents && instances.Any(added => ReferenceEquals(added, instance)))
+                {
+                    continue;
+                }
+                instances.Add(instance);
+            }
         }
 
         public override IEnumerable<IgnoredItem> GetIgnoredItems(string ignoredItemXml)
